A grid does not remember which tile shape it was built with, so any code that is handed a finished grid has to carry the shape around separately. The tile, corner and edge count formulas are also locked inside the class. Nobody can learn how big a globe of a given shape and size will be without building every element first. Please make a grid report its own shape. Also make the per-shape counts answerable for any shape and size without constructing anything, with the same results the constructor uses today.

Today the constructor receives a size and a Shape. It stores the size in m_Size and exposes it through the size property. The shape is used only inside the switch that fills tiles, corners and edges, and then it is dropped. The counts come from TileCount, CornerCount and EdgeCount. All three are private instance methods that read nothing from the instance: each one takes the size and the shape as parameters and derives its result purely from them. CornerCount and EdgeCount call TileCount or CornerCount with those same arguments. Nothing about them needs an object, yet they can be reached only from inside an object that is already being built.

That causes two gaps. First, a finished grid cannot say what it is. The element counts alone can tell the shapes apart at small sizes. The only other hints are per-element details such as how many edges a tile was created with. Code that branches on shape, such as the minesweeper globe and input handling that switch on TileGrid.Shape, probably has to keep the shape in a separate field next to the grid, and the two can drift apart. Second, the stats screen is loaded from a shape and a size, and it is the natural place to show how many tiles a globe will have. Today the only way to get that number is to allocate every Tile, Corner and Edge. For the larger triangle sizes the tile count grows as 20 times a power of four, so that is a lot of work for a label.

For the first gap I keep the shape the same way the size is kept: a private m_Shape field set in the constructor next to m_Size, and a read-only shape property beside size. The property name differs from the enum type only in case, which C# allows. Inside the constructor and the count methods the parameter named shape simply shadows the property, so the existing switch statements keep reading the argument they were passed. I considered a public settable field instead, but the lists are filled according to the shape at construction. Letting it change afterwards would let the grid lie about itself, so it stays read-only.

For the second gap I make the three count methods public and static and keep their names and signatures otherwise unchanged. I could have added separate instance properties for the expected counts of this grid. But the counts of an existing grid are already available as tiles.Count, corners.Count and edges.Count. What is missing is the answer for a shape and size that has not been built, and a static method answers exactly that. The constructor calls TileCount(m_Size, shape) and the others unqualified. A static method is callable that way from an instance constructor, so those loops are unchanged. CornerCount and EdgeCount calling TileCount and CornerCount also remain legal from a static context.

The formulas themselves stay exactly as they are, including the comments that work through the arithmetic and the default branches. Those branches throw "Shape: ... not reconigned." for an enum value outside the three names. Since the methods are now public, that default branch is the only protection against a value cast from an arbitrary integer. Keeping it means such a call fails the same way the constructor already fails.

Some example values show that nothing changes in what the constructor builds. For square at size 0, TileCount gives 6·1·1 = 6, CornerCount gives 0·2·6 + 8 = 8 and EdgeCount gives 8·2 − 4 = 12. That is a cube, and the lists hold 6, 8 and 12 elements before and after. For hexagon at size 1, TileCount gives 10·3 + 2 = 32, CornerCount 20·3 = 60 and EdgeCount 30·3 = 90, and 32 − 90 + 60 = 2. Under the new lines a caller can get 32 straight from the static TileCount with size 1 and Shape.hexagon, without building the grid, and it matches tiles.Count of a grid built with those arguments. The one new observable result is that such a grid's shape property returns Shape.hexagon. A triangle grid at size 0 reports Shape.triangle, with 20 tiles, 12 corners and 30 edges.

Callers elsewhere keep working. The generators construct grids with prev.size + 1 and a shape, read the public lists, and assign corners and edge counts into them. None of that touches the members whose visibility changes. The rule tests call CaculateTriNeighbours and check the corners − edges + tiles identity, and both are unaffected. Turning a private instance method into a public static one can only add callers; no existing call becomes invalid.

The header comment says the constructor computes the counts from per-shape formulas. It stays true, but I extend it to say that the same formulas can be asked for without building a grid and that the grid keeps the shape it was made with. I also add short summaries to the new property and the three methods. The methods' contract is now public: each returns the number that the constructor will create for that size and shape.

A test should pin down that, for each of the three shapes at sizes 0 and 1, the static TileCount, CornerCount and EdgeCount equal the list counts of a grid built with the same arguments, and that the grid's shape property returns the shape passed in. A second assertion could check the Euler identity directly on the static results: TileCount − EdgeCount + CornerCount equals 2 for every shape. That covers the formulas without the cost of building the larger grids.

@@ -1,7 +1,9 @@
 /*
  * Builds the element lists of a tiled closed surface for a tile shape and size level. The
  * constructor computes tile, corner and edge counts from per-shape formulas and fills each list
- * with new objects numbered from 0. No links between elements are made here. CaculateTriNeighbours
+ * with new objects numbered from 0. The same count formulas are public and static, so the size of a
+ * grid can be known for any shape and size level without building it, and each grid keeps the shape
+ * it was built with. No links between elements are made here. CaculateTriNeighbours
  * has every tile derive its neighbours from its corners, so each tile's corners and each corner's
  * tiles must be set first.
  */
@@ -19,12 +21,14 @@
         }
 
         uint m_Size;
+        Shape m_Shape;
         public List<Tile> tiles;
         public List<Corner> corners;
         public List<Edge> edges;
 
         public TileGrid (uint s, Shape shape) {
             m_Size = s;
+            m_Shape = shape;
             tiles = new List<Tile>();
             corners = new List<Corner>();
             edges = new List<Edge>();
@@ -78,7 +82,18 @@
         }
 
         public uint size => m_Size;
-        private int TileCount (uint size, Shape shape) {
+
+        /// <summary>
+        /// The tile shape this grid was built with; it decides how many edges its tiles and
+        /// corners were created with.
+        /// </summary>
+        public Shape shape => m_Shape;
+
+        /// <summary>
+        /// Number of tiles a grid of the given size level and shape holds, without building it.
+        /// Matches tiles.Count of a grid constructed with the same arguments.
+        /// </summary>
+        public static int TileCount (uint size, Shape shape) {
             switch (shape) {
                 case Shape.triangle: return 20 * Maths.Pow(4, size);
                 // Six faces of (size+1)² tiles: size 1 gives 24 tiles, 26 corners (1·3·6+8) and 48
@@ -89,7 +104,11 @@
             }
         }
 
-        private int CornerCount (uint size, Shape shape) {
+        /// <summary>
+        /// Number of corners a grid of the given size level and shape holds, without building it.
+        /// Matches corners.Count of a grid constructed with the same arguments.
+        /// </summary>
+        public static int CornerCount (uint size, Shape shape) {
             switch (shape) {
                 // Corners and edges follow from the tile count: 20 tiles give 12 corners (20/2+2)
                 // and 30 edges (20·3/2).
@@ -100,7 +119,11 @@
             }
         }
 
-        private int EdgeCount (uint size, Shape shape) {
+        /// <summary>
+        /// Number of edges a grid of the given size level and shape holds, without building it.
+        /// Matches edges.Count of a grid constructed with the same arguments.
+        /// </summary>
+        public static int EdgeCount (uint size, Shape shape) {
             switch (shape) {
                 case Shape.triangle: return TileCount(size, shape) * 3 / 2;
                 case Shape.square: return CornerCount(size, shape) * 2 - 4;
